When the ground area the camera sees is longer than the bounds rectangle along an axis, for example after zooming out, the camera cannot settle there. Pushing one edge back inside forces the opposite edge out, so the view jumps between two positions frame after frame. Add an opt-in setting, off by default and editable on the component, that makes the camera rest with its view centered on the rectangle along any such axis. An axis on which the view fits must keep being limited as it is now, and scenes that leave the setting off must behave as they do today.

LateUpdate finds where four viewport edge midpoints land on the ground, turns each hit into local space and compares it with one side of m_bounds. Left is held against yMin and right against yMax, both through pos.z; bottom is held against xMax and top against xMin, both through pos.x. Each check knows only its own edge, and whatever it finds is applied to the same copy of the camera position, so the two corrections on an axis simply add up.

That is fine while the view fits, because at most one edge of a pair can then be outside. Once the distance between opposite hits exceeds the rectangle's length, no position satisfies both checks. The code has no notion of that case: it applies both pushes, or the one that happens to fire, and the next frame starts from a position that is wrong the other way.

Take the default rectangle, which runs from -100 to 100, with the left hit at z = -110 and the right hit at z = 120. The left check adds 10 and the right check takes away 20, so pos.z drops by 10. Assuming the camera sits directly under this object and nothing else moves it, the next hits are -120 and 110. Now the left check adds 20 and the right takes away 10, which puts the camera back where it was. The two states alternate for as long as the zoom stays there. With only one edge outside it is no better: hits at -90 and 140 become -130 and 100, then -100 and 130, then -130 and 100 again.

The natural resting place is the one where the overshoot is equal on both sides, that is, where the midpoint of the two hits coincides with the midpoint of the rectangle's side. For -110 and 120 the midpoint is 5, so a correction of -5 gives -115 and 115. On the following frame the midpoint is 0 and the correction is 0, so the camera stays put. For -90 and 140 the midpoint is 25, and a single shift of -25 also ends at -115 and 115.

To decide between centering and pushing I need both hits of an axis at once, which the present layout does not offer, since each check runs straight after its own ray. So I let the four ray blocks only fill points, and work out the movement afterwards, once per axis, in a small helper taking the low hit, the high hit and the two limits. Z passes points[0] and points[2] with yMin and yMax; x passes points[3] and points[1] with xMin and xMax, because the top edge is the low one there. Swapping that pair would be the easy mistake to make.

I consider halving the summed correction when both edges are outside, as that also lands on the midpoint for -110 and 120. It fails for -90 and 140, where only one check fires and half of -40 is -20, not -25. Comparing the span with the rectangle's length covers both situations with one condition. Smoothing the movement over time would hide the jumping rather than define where the camera belongs, and it would soften the ordinary limit too.

The behavior goes behind a public bool next to m_bounds, false by default. Centering takes away panning along the affected axis while the view is too long, and some scenes probably drive the camera in a way that should not change silently. With the flag off the helper makes the same two comparisons with the same amounts as now. The only difference is that the two amounts are summed before they reach pos, which can matter at most in the last bits of a float.

The comparison is strict. A view exactly as long as the rectangle still goes through the edge checks, which do settle: hits at -110 and 90 get +10 and end at -100 and 100, the same place centering would choose. There is therefore no jump as the zoom crosses that length. The axes are independent, so a wide view can be centered on z while x is still limited by its edges.

The result of ground.Raycast is ignored today and I leave that alone. If the top ray points away from the ground, its distance is not a forward one and the hit falls behind the camera, so the span on x probably comes out negative. The centering condition then does not hold and the axis is handled as it is now.

Tests should pin the settling: with the flag on, hits at -110 and 120 must give -115 and 115 after one LateUpdate and no movement after the next. With the flag off, the same start must still move by -10. A fitting view with the left hit at -110 must move by 10 either way, and one case on x should guard the order of top and bottom. The comments describing the correction also need to mention centering, since a plain push past the edge is no longer the only outcome.

@@ -2,7 +2,9 @@
  * Keeps the child camera's view of the ground inside m_bounds, a rectangle in this object's local
  * XZ space. Each LateUpdate casts rays through the midpoints of the viewport's left, bottom, right
  * and top edges onto the world y = 0 plane. It stores each hit in local space and moves the
- * camera's local position back by however far a hit lies past the rectangle. The world-space hits
+ * camera's local position back by however far a hit lies past the rectangle. With
+ * m_centerOversizedView set, an axis on which the view is longer than the rectangle is centered on
+ * the rectangle instead. The world-space hits
  * are exposed as left, bottom, right, top and bounds, and Instance is the last component to run
  * Awake.
  */
@@ -15,6 +17,12 @@
 	/// -100 to 100.
 	/// </summary>
 	public Rect m_bounds = new Rect(-100, -100, 200, 200);
+	/// <summary>
+	/// When set, the view is centered on m_bounds along each axis on which it is too long to fit.
+	/// When not set, the edge corrections on such an axis work against each other and the camera
+	/// does not come to rest.
+	/// </summary>
+	public bool m_centerOversizedView = false;
 
 	private Plane ground = new Plane(Vector3.up,Vector3.zero);
 	/// <summary>
@@ -62,39 +70,52 @@
 	void LateUpdate() {
 		Ray ray;
 		float distance;
-		// Corrections from all four edges add up in this copy, which is written back once at the
-		// end.
+		// The corrections for both axes go into this copy, which is written back once at the end.
 		Vector3 pos = cam.transform.localPosition;
 
-		// Example: a left-edge hit at local z = -110 with yMin = -100 gives -110 - (-100) = -10,
-		// so pos.z grows by 10.
 		ray = cam.ViewportPointToRay(new Vector3(0, 0.5f, 0));
 		ground.Raycast(ray, out distance);
 		points[0] = transform.InverseTransformPoint(ray.origin + ray.direction * distance);
-		if (points[0].z < m_bounds.yMin)
-			pos.z -= points[0].z - m_bounds.yMin;
 
-		// Each viewport edge is checked against one fixed side of the rectangle, which assumes the
-		// camera's orientation maps it there.
 		ray = cam.ViewportPointToRay(new Vector3(0.5f, 0, 0));
 		ground.Raycast(ray, out distance);
 		points[1] = transform.InverseTransformPoint(ray.origin + ray.direction * distance);
-		if (points[1].x > m_bounds.xMax)
-			pos.x -= points[1].x - m_bounds.xMax;
 
 		ray = cam.ViewportPointToRay(new Vector3(1, 0.5f, 0));
 		ground.Raycast(ray, out distance);
 		points[2] = transform.InverseTransformPoint(ray.origin + ray.direction * distance);
-		if (points[2].z > m_bounds.yMax)
-			pos.z -= points[2].z - m_bounds.yMax;
 
 		ray = cam.ViewportPointToRay(new Vector3(0.5f, 1, 0));
 		ground.Raycast(ray, out distance);
 		points[3] = transform.InverseTransformPoint(ray.origin + ray.direction * distance);
-		if (points[3].x < m_bounds.xMin)
-			pos.x -= points[3].x - m_bounds.xMin;
+
+		// Each viewport edge is checked against one fixed side of the rectangle, which assumes the
+		// camera's orientation maps it there: left and right to low and high Z, top and bottom to
+		// low and high X.
+		pos.z += AxisCorrection(points[0].z, points[2].z, m_bounds.yMin, m_bounds.yMax);
+		pos.x += AxisCorrection(points[3].x, points[1].x, m_bounds.xMin, m_bounds.xMax);
 
 		cam.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// How far the camera has to move along one local axis, given the hits of the two opposite
+	/// viewport edges (low, high) and the rectangle's limits (min, max) on that axis.
+	/// </summary>
+	float AxisCorrection(float low, float high, float min, float max) {
+		// Example: hits at -110 and 120 between -100 and 100 give 0 - 5 = -5, which leaves the
+		// view at -115 to 115, the same distance past both sides.
+		if (m_centerOversizedView && high - low > max - min)
+			return (min + max) * 0.5f - (low + high) * 0.5f;
+
+		// Example: a low hit at -110 with min = -100 gives -110 - (-100) = -10, so the correction
+		// grows by 10.
+		float correction = 0;
+		if (low < min)
+			correction -= low - min;
+		if (high > max)
+			correction -= high - max;
+		return correction;
 	}
 
 	void OnDrawGizmos() {
